A text box step runs lines together when its text separates them with a bare line feed, so a readout meant as several rows becomes unreadable. Such text, whether given at construction or set later, should show one row per line. Text already displayed correctly must stay as it is.

The constructor puts InitialText straight into textBox.Text, and setText does the same with whatever it receives. The Windows edit control behind a TextBox starts a new row only at a carriage return followed by a line feed. A lone line feed is kept in the string but draws no break. The constructor picks a monospace font precisely so that columns of text line up, and that is worth little if the rows collapse into one.

Take "U=220\nI=5". Today the box receives those 9 characters and shows both readings on one row. With the conversion it receives "U=220\r\nI=5", 10 characters, and shows two rows. Given "U=220\r\nI=5" in the first place, the result is identical to the input. That second case is why I can't simply replace every "\n" with "\r\n": it would leave a doubled carriage return in text that is already right. Folding "\r\n" to "\n" first and then expanding handles both forms, and text that mixes them.

I could ask each caller to use the right line ending, but which ending the control needs is a detail of the control this class wraps, so it belongs here. Converting inside setText covers both the Invoke path and the direct one. The constructor has to convert as well, and since defaultText takes the same converted value, the text kept for a reset has proper breaks too. Null and empty strings must pass through untouched, because assigning null to the box is harmless today and calling Replace on it would throw. A lone carriage return stays as it is; I see no clear meaning to give it.

One effect is noticeable to callers: reading Text after setting a string with bare line feeds returns the converted string, so an exact comparison with the input would fail. The comment in the setter promises the new value back and needs that qualification. Tests should pin down bare, paired and mixed breaks, both at construction and through Text, plus null and empty input and a reset after the text has changed.

@@ -39,7 +39,7 @@
             // A monospace font at the current size keeps columns of text aligned.
             textBox.Font = new Font(FontFamily.GenericMonospace, textBox.Font.Size);
 
-            textBox.Text = defaultText = InitialText;
+            textBox.Text = defaultText = toBoxLines(InitialText);
         }
 
         public override void ResetVisuals()
@@ -49,7 +49,20 @@
 
         private void setText(String text)
         {
-            textBox.Text = text; 
+            textBox.Text = toBoxLines(text);
+        }
+
+        /// <summary>
+        /// A multi-line TextBox starts a new row only at "\r\n" and runs lines separated by a bare
+        /// "\n" together, so every bare "\n" becomes "\r\n". Existing "\r\n" pairs are kept.
+        /// </summary>
+        private static String toBoxLines(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            // Pairs are folded first, otherwise their "\r" would be doubled.
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         public String Text
@@ -57,7 +70,7 @@
             get { return textBox.Text; }
             set { 
                 // Invoke waits until the form's thread has set the text, so reading Text right
-                // afterwards returns the new value.
+                // afterwards returns the new value, with its line breaks converted by toBoxLines.
                 if (base.OwnerTest.OwnerSet.OwnerForm.InvokeRequired)
                     base.OwnerTest.OwnerSet.OwnerForm.Invoke(new Action<String>(setText), value);
                 else
